A time card request walks the caller's employee sequence separately for the remote download and for clearing the local cache. A lazy or single-pass sequence can give different employees each time, leaving duplicate cards or wiping uncached ones. Each request should work on one fixed employee list.

The request keeps the `IEnumerable<Guid>` it is given and enumerates it again wherever it needs the employees. `FetchRemote` alone enumerates it twice. The first pass builds the `Task.WhenAll` over `_remoteDataProvider.Get`. The second pass, after the await, runs `ToList().ForEach(_localDataProvider.Remove)`. Nothing ties those two passes together. If the sequence is a deferred LINQ query over state that changes during the await, or an iterator that can only be read once, the employees whose cards are downloaded and the employees whose cards are cleared can differ. `FetchLocal` enumerates it a further time.

Take a single-pass sequence that yields A and B. Today the remote pass requests cards for A and B. The removal pass then gets an empty sequence, so no local cards are removed. The downloaded cards are added next to the old ones, which is the fragmentation the removal comment is meant to prevent. The opposite case is a filter that gains employee C while the download is awaited. C's cached cards are removed but nothing is downloaded for C, so C's cache is emptied. With a snapshot, both passes see A and B: their old cards are removed and the fresh ones are stored.

I take the snapshot once, in the constructor, rather than only at the top of `FetchRemote`. That way `FetchLocal` and `FetchRemote` of one request also agree on the employees, and `FetchRemote` needs no change because it already reads the field. I store the copy as an `IReadOnlyList<Guid>`, so the field's type shows that it no longer points at the caller's live sequence. I use `employeeIds?.ToArray()` on purpose. A null argument should not start throwing in the constructor. It still fails later in `SelectMany` or `Select`, as it does today. Callers that pass a list or array are unaffected apart from the one copy.

The file's header comment says the employee list is enumerated again in each step, and that is no longer true, so it has to be rewritten. A test should pass an iterator that yields different ids on each enumeration. It should then check that `Remove` is called for exactly the ids passed to the remote `Get`, and that `FetchLocal` asks the local provider for the same ids.

@@ -1,8 +1,9 @@
 /*
- * Loads time cards for several employees over a date range through BaseCachingRequest. FetchLocal
- * reads cached cards for each employee from the local provider. FetchRemote downloads fresh cards
- * for every employee, clears each employee's local cards and then stores the downloaded ones. The
- * employee list is enumerated again in each step.
+ * Loads time cards for several employees over a date range through BaseCachingRequest. The
+ * employee list is copied once when the request is created, so every step works on the same
+ * employees even when the caller passes a lazy or single-pass sequence. FetchLocal reads cached
+ * cards for each employee from the local provider. FetchRemote downloads fresh cards for every
+ * employee, clears each employee's local cards and then stores the downloaded ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     internal class TimeCardRequest : BaseCachingRequest<Model.DataObjects.TimeCard>
     {
-        private readonly IEnumerable<Guid> _employeeIds;
+        private readonly IReadOnlyList<Guid> _employeeIds;
         private readonly (DateTime FromDate, DateTime ToDate, DayOfWeek StartDayOfWeek) _period;
         private readonly ILocalTimeCardProvider _localDataProvider;
         private readonly IRemoteTimeCardProvider _remoteDataProvider;
@@ -30,7 +31,10 @@
             IRemoteTimeCardProvider remoteDataProvider, 
             IAsyncUpdate asyncUpdate) : base(asyncUpdate)
         {
-            _employeeIds = employeeIds;
+            // Snapshot the employees. FetchRemote walks them once for the downloads and again for the
+            // removal; a lazy sequence that changed in between would clear cards of employees that
+            // were never downloaded, or store new cards next to stale ones that were never cleared.
+            _employeeIds = employeeIds?.ToArray();
             _period = (fromDate, toDate, startOfWeek);
             _localDataProvider = localDataProvider;
             _remoteDataProvider = remoteDataProvider;
